The preview control handles overlapping requests badly. If UpdatePreview is called while another update is still loading, the call is ignored, yet it also unlocks the control, so the next call starts a second load on top of the first. Direct loads and refresh are not protected at all, and a ClearPreview made during a load is undone when that load ends.

Only one update or load should run at a time. The latest request made meanwhile, including a clear, should take effect once the running one ends. Refresh clicks during a load should be ignored. Non-overlapping calls should behave as they do now.

The fault starts in UpdatePreview. The test of `_bUpdatePreview` sits inside the `try`, and the `finally` sets the flag to false on every way out. That includes the way out taken by a call that finds the flag already set. So a nested call returns without doing anything useful, but on leaving it releases a guard that belongs to the outer call, which is still running.

With values: an update for model 5 is loading and the flag is true. A pumped message calls UpdatePreview for model 7. It sees true, returns, and the `finally` leaves the flag false. Another message calls it for model 9. Now the flag is false, so this call goes ahead and starts its own load while the one for 5 is still in progress. The guard stops exactly one nested call and then lets the next one through.

Overlap matters because a load is not self-contained. StartCalcThreadFunc reads its path from `_previewProjectFullPathTMP`, its connection from `_connectionIDTMP` and its schedule flag from `_ignoreSchedule`, and writes its result to `_contentTmp`. Those are instance fields, so two loads share them. The content of one model can end up treated as the result of the other, and since content is cached per model ID, that mistake can outlive the moment. There is also only one `_Dlg`, and Windows Forms refuses to show a form modally when it is already visible.

The second gap is that only UpdatePreview looks at the flag at all. LoadPreview is public and starts work unconditionally, and LoadPreviewFromProject goes straight into it. The settings screens call these directly as well as UpdatePreview, so a direct load can begin in the middle of an update, or an update in the middle of a direct load. The refresh click takes the same unguarded route. Moving the flag test out of the `try` would therefore cure the first symptom only.

The third gap is ClearPreview. It hides both views and sets `_currentID` to 0, but a load in progress knows nothing about that. When the load finishes, it displays its model and enables refresh again, so a screen that asked for an empty preview gets the old model back.

I could simply drop whatever arrives while something is running, which is what the guard was meant to do. That keeps the state consistent but leaves the wrong picture: someone who has moved from model 5 to model 7 during the wait would keep looking at 5 until something else triggers an update. The control should end up showing what was asked for last, so I keep the latest request and carry it out after the running one. A full queue has no value here, because an intermediate model would only flash by after a pointless wait.

Giving each load its own state object and letting loads run side by side is the other option. It would separate the fields, but the single wait dialog would still be shared, and I would need a rule for which result wins anyway. Running one at a time keeps the worker code as it is and makes the shared fields safe by construction.

In practice, LoadPreview and UpdatePreview each check the flag before entering their `try`, so only the call that set it ever clears it. If the flag is set, the call is stored in `_postponed` as a delegate together with its model ID, and a later one overwrites it. The owner clears the flag in `finally` and then runs what is stored. The stored delegate goes through the same public method, so it takes the guard afresh and can be superseded in its turn.

UpdatePreview needs to load while it already holds the flag, so it cannot call the public LoadPreview, which would postpone itself. The loading body therefore becomes the private LoadAndApply, and the search for a preview beside the project file becomes FindProjectPreview, which just returns a path. Public names and signatures stay, and a non-overlapping LoadPreview still returns only after LoadAndApply has finished.

Repeated requests for the model already in progress need care. If a failed load were followed by a postponed update for the same model, it would load again, and if the pumping itself triggers such updates that could go on forever. So an UpdatePreview for `_busyID` is not stored. It only discards an older waiting request, because the running load already satisfies the newest wish. If the waiting request is itself for that model, it stays, since it may be an explicit load with a different path.

Replaying the example: 5 is loading, 7 arrives and is stored, 9 arrives and replaces it. The flag stays true throughout. When 5 has finished, the flag is cleared and the update for 9 runs alone; 7 is never loaded. If the sequence is 5, then 7, then 5 again, the last call discards 7 and the result of 5 stays on screen.

ClearPreview still clears immediately, and while something is running it also stores itself under model 0. When the load has applied its content, the stored clear runs with the flag down, so it does not store itself again. If a clear is followed by an update for another model, that update replaces the clear. Refresh I treat differently: during a load, `_currentID` may still name the previous model, and postponing that reload would override the newer choice. A click at that moment is ignored.

Two exits deserve a check. The early return for a model already shown from cache skips the step that runs a stored request, but nothing on that path pumps messages, so nothing can have been stored. If a load throws, the exception travels on as before and the stored request is not run; BeginUpdate resets `_postponed`, so a leftover cannot surface after the next load. The flag needs no lock, provided the callers are all on the UI thread, which is probably so for a control like this.

A test needs a load that can be held open while calls are made from pumped messages. It should pin that two nested updates for 7 and 9 during 5 never overlap and end with 9 shown, that a nested clear leaves both views hidden and refresh disabled, that a nested update for the busy model causes no second load even when the first one fails, and that a direct LoadPreview made during an update runs afterwards with its own path. One visible consequence is worth stating: such a nested LoadPreview now returns before its content exists, so code relying on the image straight afterwards would have to be outside a running load.

@@ -1,10 +1,11 @@
 /*
  * Shows a model's preview, either an HTML page in a WebBrowser or an image in a PictureBox,
- * fetched over a network connection. LoadPreview runs LoadContent on a worker thread while a modal
+ * fetched over a network connection. LoadAndApply runs LoadContent on a worker thread while a modal
  * wait dialog is shown, then ApplyContent displays the result and records it. Loaded content is
  * kept per model ID in static caches shared by all instances. Each instance also remembers the
  * path and connection used per model, so pbRefresh can reload it. UpdatePreview decides between
- * reusing cached content and loading again.
+ * reusing cached content and loading again. An instance runs one update or load at a time; the
+ * latest request made meanwhile is carried out afterwards.
  */
 using System;
 using System.Data;
@@ -47,10 +48,19 @@
       private PreviewContent _contentTmp;
       private bool _ignoreSchedule;
       /// <summary>
-      /// Reentrancy guard for UpdatePreview, needed because loading pumps window messages that can
-      /// trigger another update.
+      /// Set while an update or a load runs. Loading pumps window messages that can trigger another
+      /// one, but the wait dialog and the worker's fields serve only one at a time.
       /// </summary>
       private bool _bUpdatePreview;
+      /// <summary>
+      /// Model the running update is for; meaningful only while _bUpdatePreview is set.
+      /// </summary>
+      private UInt32 _busyID;
+      /// <summary>
+      /// Latest request made while another was running, and its model (0 for ClearPreview).
+      /// </summary>
+      private MethodInvoker _postponed;
+      private UInt32 _postponedID;
       /// <summary>
       /// Per-instance paths and connection IDs by model, used to reload on refresh.
       /// </summary>
@@ -176,7 +186,7 @@
       protected void StartCalcThreadFunc()
       {
          _contentTmp = LoadContent(_previewProjectFullPathTMP, _connectionIDTMP, this._ignoreSchedule);
-         // Setting DialogResult on the UI thread closes the wait dialog that LoadPreview is
+         // Setting DialogResult on the UI thread closes the wait dialog that LoadAndApply is
          // blocked on.
          BeginInvoke(new MethodInvoker(delegate { this._Dlg.DialogResult = DialogResult.OK; }));
       }
@@ -186,7 +196,7 @@
       /// File.Exists. For C:\p\m.prj it tries m_preview.html first, and if none of the three exists
       /// it uses m_preview.png.
       /// </summary>
-      public void LoadPreviewFromProject(string previewProjectFullPath, uint modelID, string connectionID, bool ignoreSchedule)
+      private static string FindProjectPreview(string previewProjectFullPath)
       {
          string directory = Path.GetDirectoryName(previewProjectFullPath);
          string baseName = Path.GetFileNameWithoutExtension(previewProjectFullPath);
@@ -206,10 +216,67 @@
             catch { }
          }
 
-         LoadPreview(previewFullPath, modelID, connectionID, ignoreSchedule);
-      }
-
+         return previewFullPath;
+      }
+
+      public void LoadPreviewFromProject(string previewProjectFullPath, uint modelID, string connectionID, bool ignoreSchedule)
+      {
+         LoadPreview(FindProjectPreview(previewProjectFullPath), modelID, connectionID, ignoreSchedule);
+      }
+
+      /// <summary>
+      /// Always loads, ignoring cached content. While another update runs, the load is postponed
+      /// until that one ends.
+      /// </summary>
       public void LoadPreview(string previewFullPath, uint modelID, string connectionID, bool ignoreSchedule)
+      {
+         if (_bUpdatePreview)
+         {
+            Postpone(modelID, delegate { LoadPreview(previewFullPath, modelID, connectionID, ignoreSchedule); });
+            return;
+         }
+
+         try
+         {
+            BeginUpdate(modelID);
+            LoadAndApply(previewFullPath, modelID, connectionID, ignoreSchedule);
+         }
+         finally
+         {
+            _bUpdatePreview = false;
+         }
+         RunPostponed();
+      }
+
+      private void BeginUpdate(uint modelID)
+      {
+         _bUpdatePreview = true;
+         _busyID = modelID;
+         // A request left over from an update that threw is out of date.
+         _postponed = null;
+      }
+
+      /// <summary>
+      /// Keeps only the latest request; an earlier one is no longer wanted.
+      /// </summary>
+      private void Postpone(uint modelID, MethodInvoker request)
+      {
+         _postponedID = modelID;
+         _postponed = request;
+      }
+
+      private void RunPostponed()
+      {
+         MethodInvoker request = _postponed;
+         _postponed = null;
+         if (request != null)
+            request();
+      }
+
+      /// <summary>
+      /// Must be called only by the owner of _bUpdatePreview.
+      /// </summary>
+      private void LoadAndApply(string previewFullPath, uint modelID, string connectionID, bool ignoreSchedule)
       {
          // Cached entries are dropped first, so a failed load leaves nothing stale for this model.
          _previewPicturesCashe.Remove(modelID);
@@ -301,16 +368,28 @@
 
       /// <summary>
       /// Does nothing when this model is already shown from cache; otherwise it reuses cached
-      /// content or loads it.
+      /// content or loads it. While another update runs, a request for a different model is
+      /// postponed until that one ends.
       /// </summary>
       public void UpdatePreview(string preview_path, UInt32 modelID, string connectionID, bool bIsProjectPath, bool ignoreSchedule)
       {
+         if (_bUpdatePreview)
+         {
+            if (_postponed != null && _postponedID == modelID)
+               return;
+
+            // The running update will show its own model, so asking for that one again only
+            // cancels a request that came in between.
+            if (modelID == _busyID)
+               _postponed = null;
+            else
+               Postpone(modelID, delegate { UpdatePreview(preview_path, modelID, connectionID, bIsProjectPath, ignoreSchedule); });
+            return;
+         }
+
          try
          {
-            if (_bUpdatePreview)
-               return;
-
-            _bUpdatePreview = true;
+            BeginUpdate(modelID);
             _ignoreSchedule = ignoreSchedule;
 
             if ((this._currentID == modelID)
@@ -321,9 +400,9 @@
             if (!_previewContentCache.TryGetValue(modelID, out PreviewContent content))
             {
                if (bIsProjectPath)
-                  LoadPreviewFromProject(preview_path, modelID, connectionID, ignoreSchedule);
+                  LoadAndApply(FindProjectPreview(preview_path), modelID, connectionID, ignoreSchedule);
                else
-                  LoadPreview(preview_path, modelID, connectionID, ignoreSchedule);
+                  LoadAndApply(preview_path, modelID, connectionID, ignoreSchedule);
             }
             else
             {
@@ -332,7 +411,7 @@
                // If this instance has none, for example because another instance filled the cache,
                // the path is resolved and loaded again.
                if (bIsProjectPath && !_previewProjectFullPaths.TryGetValue(modelID, out previewFullPath))
-                  LoadPreviewFromProject(preview_path, modelID, connectionID, ignoreSchedule);
+                  LoadAndApply(FindProjectPreview(preview_path), modelID, connectionID, ignoreSchedule);
                else
                   ApplyContent(modelID, previewFullPath, connectionID, content);
             }
@@ -342,10 +421,16 @@
             // Reset in finally, so early returns do not block later updates.
             _bUpdatePreview = false;
          }
+         // The early return skips this, but it pumps no messages, so nothing can be waiting then.
+         RunPostponed();
       }
 
       public void ClearPreview()
       {
+         // A running load still shows its result when it ends, so the view is cleared again then.
+         if (_bUpdatePreview)
+            Postpone(0, ClearPreview);
+
          picBoxPreview.Visible = false;
          picBoxPreview.Image = null;
          webBrowserPreview.Visible = false;
@@ -356,11 +441,12 @@
       }
 
       /// <summary>
-      /// Reloads the shown model with the last path, connection and ignoreSchedule.
+      /// Reloads the shown model with the last path, connection and ignoreSchedule. Ignored while
+      /// an update runs, because the shown model may be about to change.
       /// </summary>
       private void pbRefresh_Click(object sender, EventArgs e)
       {
-         if (_currentID == 0)
+         if (_currentID == 0 || _bUpdatePreview)
             return;
          LoadPreview(_previewProjectFullPaths[_currentID], _currentID, _previewconnectionIDs[_currentID], _ignoreSchedule);
       }
